On Android, pressing the back key always goes straight to the platform's exit call, whatever the player has open. A dialog or sub-page has no way to say that the press was meant for it, so "back" can never mean "close this" in our game.

Let a screen ask to receive back presses while it is open and say whether it dealt with each one. The most recently opened screen should be asked first. The exit call should happen only when nobody takes the press, and a game where no screen asks must behave as it does today.

Update polls for KeyCode.Escape, which is how Unity reports the Android back key, and on a press it calls SDKExit without any condition. SDKExit in turn calls ucSdkExit on the activity whenever jo is set. Nothing sits between the key and the exit call, so the bridge treats every back press as a request to leave the game. That is right on a bare main screen and wrong when a dialog is open.

A screen could poll Escape for itself, but that does not solve anything. Its own Update and this one would both see the same key press in the same frame, so the dialog would close and the exit call would still go out. The decision has to be made here, at the single point that turns the key into SDKExit, and the screens need a way to take part in it.

The simplest option would be a public flag that switches the exit off, in the manner of autoLogin. I decide against it because a flag says nothing about who owns the press. With two screens open, the first one to close would set it back while the other still needs it, and each screen would still have to poll the key. A single callback slot, like payResults, has a similar flaw: a second dialog would overwrite the first, and closing it would leave the first with nothing. A list of callbacks that each return a bool fits better, with the newest asked first, since the newest screen is normally the one on top.

So AddBackHandler and RemoveBackHandler maintain a static list, and HandleBack walks it from the end. A handler that returns true has used the press, and the walk stops. One that returns false passes it to the next older handler. Update calls SDKExit only if HandleBack returns false. Static methods match how the rest of the bridge is called, and the list does not depend on any particular host object. SDKExit itself stays as it is, so code that calls it directly to leave the game is not affected by open screens.

Take jo set and one dialog registered whose handler closes it and returns true. Under the present lines a back press calls ucSdkExit and the dialog is never consulted. Under the new lines the dialog closes and ucSdkExit is not called; once it has removed its handler, the next press finds an empty list, HandleBack returns false and ucSdkExit runs. With A registered first and B second, where B returns false and A returns true, B is asked, then A, and there is no exit. With nothing registered, every press reaches SDKExit just as it does now.

A few cases need care. A handler will often remove itself as it closes its screen, so the loop runs over a copy of the list and cannot go out of step with it. A screen that registers again each time it opens must not pile up entries, so adding a known handler moves it to the newest position. A null handler is ignored on registration, because otherwise it would only fail later, on some unrelated back press.

The list being static also means it outlives scenes. If a screen is destroyed without removing its handler, calling it would probably run into a destroyed object. Unity compares such an object equal to null, so HandleBack checks the delegate's target and drops the entry instead of calling it. This covers methods on a component; a lambda that captures local variables has a different target and has to be removed by its owner. If a handler throws, the exception leaves Update and SDKExit is not called for that press, which I prefer to exiting over a half-closed dialog.

Tests should pin down that an empty list leads to the exit call, that true suppresses it, that false falls through to the older handler, and that the order is newest first even after a repeated registration. A handler that removes itself while running and one whose component is destroyed deserve a case each. The comments on the back key also need to change, as they would otherwise still promise that every press exits.

@@ -3,7 +3,8 @@
  * run first: it stores the activity in the static jo, and every outgoing call below is skipped
  * silently while jo is null. Replies arrive as strings at instance methods such as PayResults and
  * FCMHD, which live on the one persistent GameObject that _AndroidSDK builds on demand. Pay keeps
- * its callback in a static field so the later PayResults call can hand it the raw result.
+ * its callback in a static field so the later PayResults call can hand it the raw result. The
+ * back key is offered to the handlers added with AddBackHandler before it leads to SDKExit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static bool autoLogin = true;
 
+    /// <summary> 返回键处理列表,最后注册的最先处理
+    /// </summary>
+    private static readonly List<Func<bool>> backHandlers = new List<Func<bool>>();
+
     /// <summary> 支付结果回调
     /// </summary>
     private static Action<string> payResults;
@@ -54,8 +59,9 @@
 
     void Update()
     {
-        // On Android, Unity reports the back key as Escape, so back presses go to the exit call.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // On Android, Unity reports the back key as Escape; a back press goes to the exit call
+        // only when no registered handler takes it.
+        if (Input.GetKeyDown(KeyCode.Escape) && !HandleBack())
         {
             SDKExit();
         }
@@ -102,6 +108,42 @@
         {
             jo.Call("ucSdkExit");
         }
+    }
+
+    /// <summary> 注册返回键处理
+    /// </summary>
+    /// <param name="handler">返回true表示已处理,不再退出</param>
+    public static void AddBackHandler(Func<bool> handler)
+    {
+        if (handler == null) return;
+        // Adding a known handler again makes it the newest instead of listing it twice.
+        backHandlers.Remove(handler);
+        backHandlers.Add(handler);
+    }
+
+    /// <summary> 移除返回键处理
+    /// </summary>
+    public static void RemoveBackHandler(Func<bool> handler)
+    {
+        backHandlers.Remove(handler);
+    }
+
+    private static bool HandleBack()
+    {
+        // Handlers may add or remove entries while they run, so the loop walks a copy.
+        Func<bool>[] handlers = backHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            // A handler left behind by a destroyed component is dropped, not called.
+            object target = handlers[i].Target;
+            if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+            {
+                backHandlers.Remove(handlers[i]);
+                continue;
+            }
+            if (handlers[i]()) return true;
+        }
+        return false;
     }
 
     /// <summary> 上传数据
